Once search results appear under the text, their pane is stuck at a fixed height and stays open for good. Users with long texts or long reports cannot share the space to suit them. The pane should be resizable by dragging, and closable from the keyboard.

Right now `resultsBox` is docked to the bottom with `Height = 250` and starts hidden. `ShowResults` makes it visible and nothing ever hides it again. The text box fills whatever is left. With no handle between the two controls, the split is always 250 pixels of results and the rest for the text, whether the report is two lines or two hundred. After the first search, the user can never get that space back.

The usual WinForms answer is a `Splitter` docked to the same edge as the results. It resizes the control docked just behind it, so it needs no event code of its own. I prefer it to swapping in a `SplitContainer`, because that would mean re-parenting both text boxes and rewriting the constructor's layout for no extra gain. The splitter starts hidden along with the results and is shown in `ShowResults` next to `resultsBox.Visible = true`. Its `MinSize` and `MinExtra` are both 50, so neither pane can be dragged down to nothing. For closing, the cheapest gesture that fits a read-only box is Escape while it has focus. That hides both the results and the splitter. The next search shows them again through `ShowResults`, which also sets `resultsBox.Text`.

The delicate part is docking order. WinForms docks from the back of the z-order forward. The results must come first (bottom edge), then the splitter (also bottom, just above them), then the text box (fill). Adding results, splitter and text, then bringing the splitter and then the text box to the front, leaves the text box at index 0, the splitter at 1 and the results at 2. A test or manual check should confirm this stacking and that the splitter really sizes `resultsBox`, not the text.

For example, after a search today the pane is 250 pixels high and stays so. With the new code the user drags the bar up or down freely, stopping 50 pixels from either edge. Pressing Escape in the results gives the whole tab back to `textBox`. `UserText`, the change tracking and the `EditorView` construction used by the view factory all stay the same.

@@ -17,6 +17,7 @@
     {
         private readonly TextBox textBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
         private readonly TextBox resultsBox = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Bottom, Height = 250, Visible = false };
+        private readonly Splitter resultsSplitter = new Splitter { Dock = DockStyle.Bottom, MinSize = 50, MinExtra = 50, Visible = false };
         private bool loading;
 
         public EditorView()
@@ -25,10 +26,22 @@
             FormBorderStyle = FormBorderStyle.None;
             Dock = DockStyle.Fill;
             Controls.Add(resultsBox);
+            Controls.Add(resultsSplitter);
             Controls.Add(textBox);
+            // Docking goes from the back: the results at the bottom, the splitter above them, the text in the rest.
+            resultsSplitter.BringToFront();
             textBox.BringToFront();
             // Only the user's typing counts as a change, not the text a file load sets.
             textBox.TextChanged += (s, e) => { if (!loading) Controler.TreatTextChange(); };
+            // Escape in the results closes them and gives the whole tab back to the text.
+            resultsBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    resultsBox.Visible = false;
+                    resultsSplitter.Visible = false;
+                }
+            };
         }
 
         public EditorState State { get; set; }
@@ -77,6 +90,7 @@
             transform.Transform(resultsXml, null, writer);
             resultsBox.Text = writer.ToString();
             resultsBox.Visible = true;
+            resultsSplitter.Visible = true;
         }
     }
 }
